Every cactus fires the same ring of 18 spikes, so a level cannot have a gentler or harsher one without changing them all. Let the number of spikes be set per cactus, always evenly spread over the full circle, with 18 remaining the default.

CreateProjectiles has the ring size written into it twice. The loop bound is 18 and each spike is rotated by 20 degrees times its index, and the two numbers only make a full circle together. Nothing on the cactus lets whoever places it ask for a sparser or denser ring, so the difficulty of this attack is the same everywhere.

I want one public value on the cactus, spikeCount, starting at 18, with the angle between spikes derived from it as 360f / spikeCount. Exposing only the loop bound would be wrong: with 12 spikes at a fixed 20 degrees, the last one sits at 220 and a wide gap stays open. Exposing count and angle separately would let them disagree. I prefer a field to a constructor argument because levels probably create enemies through the parameterless constructor, and a field can be set after construction without touching that. It is read only when the ring is created, so setting it at any time before the shot works.

With the default, the step is 360f / 18, exactly 20, so index 9 is still rotated by 180 degrees and flies right, as it does today. With spikeCount at 12 the step becomes 30, index 6 is the one at 180, and index 11 ends at 330, which closes the circle evenly. The division has to be in floating point: 7 spikes need about 51.43 degrees each, and an integer step of 51 would leave the last gap wider than the others. The random speed between 3.5 and 5 is still drawn once per spike.

A count of zero or less creates no spikes, since the loop body never runs and the step goes unused, so I see no need for a guard. The opening comment states a fixed 18 and the comment above the loop states a fixed 20 degrees, so both need rewording. A test should pin the default at 18 spikes in 20 degree steps, and check that 12 gives 30 degree steps.

@@ -1,6 +1,7 @@
 /*
  * Runs a cactus enemy that shuffles back and forth until it is hit. If it survives, it plays a
- * hurt clip during which it fires a ring of 18 SpikeProjectile objects once, then returns to flop.
+ * hurt clip during which it fires one ring of SpikeProjectile objects, 18 unless spikeCount is
+ * changed, then returns to flop.
  * A fatal hit switches to ded instead, which spawns a DeathAnimation and removes the cactus when
  * its clip ends. Hurt refuses hits during the hurt state, and the shoot flag limits each hurt to
  * one ring.
@@ -114,14 +115,21 @@
 
         bool shoot;
 
+        /// <summary>
+        /// Number of spikes in each ring, spread evenly over the full circle. It is read when the
+        /// ring is fired, so it can be set at any time before that.
+        /// </summary>
+        public int spikeCount = 18;
+
         void CreateProjectiles() {
 
-            // Each spike starts with a leftward speed between 3.5 and 5 and is rotated by 20
-            // degrees per index, so 18 spikes cover 360 degrees; for example, i = 9 rotates by 180
-            // and sends the spike right.
-            for (int i = 0; i < 18; i++) {
+            // Each spike starts with a leftward speed between 3.5 and 5 and is rotated by an equal
+            // share of 360 degrees per index. The default 18 spikes sit 20 degrees apart; for
+            // example, i = 9 then rotates by 180 and sends the spike right.
+            float angleStep = 360f / spikeCount;
+            for (int i = 0; i < spikeCount; i++) {
                 Vector2 velocity = new Vector2(RNG.NextFloat(-5f, -3.5f), 0);
-                Vector2 finalVelocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(MathHelper.ToRadians(20 * i)));
+                Vector2 finalVelocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(MathHelper.ToRadians(angleStep * i)));
                 SpikeProjectile spike = new SpikeProjectile(
                     finalVelocity
                     , 2
